A music track whose padding is negative, or covers the whole clip or more, is accepted without complaint. The gapless scheduling then misbehaves. Such tracks should be rejected with a clear error naming the clip and the values involved. The null-clip error should also say where it comes from.

PlayRoutine only checks that track.Clip is set, and it logs a bare "Clip not set in track!". Nothing checks SamplesPadding against the clip. The routine turns the padding into skipTime and sets timeSamples to the padding. The first source's next pass is scheduled at AudioSettings.dspTime + Clip.length - skipTime, and every later pass moves nextSourceTime forward by the same difference. If the padding equals or exceeds the clip's sample count, that difference is zero or negative. Take a 30 s clip at 44100 Hz, which has 1,323,000 samples, with a padding of 1,323,000. Then skipTime is 30.0, nextSourceTime never advances, and the loop toggles and reschedules a source every frame. A negative padding such as -4410 gives skipTime -0.1. That leaves a 0.1 s gap each loop, and the negative timeSamples is probably not accepted at all.

I want one place that decides whether a track can be played, so the checks live in a small private helper next to Play. PlayRoutine calls it where the null check is now. I am not putting the check in Play itself. PlayRoutine is the code that uses the padding, and it already bails out there before incrementing _playCount and before fading out the current track. So an invalid track leaves whatever is playing untouched, exactly as a null clip does today. Each message uses the "MusicPlayer::Play - " prefix that Play already uses for its warning. The null-clip message also names the player. The padding message gives the padding, the clip name and its sample count, so the bad asset is easy to find.

The valid range is 0 up to, but not including, Clip.samples. A padding of 0 stays valid and gives skipTime 0 and a full-length schedule. A padding of 4410 on the same clip still schedules the next pass 29.9 s after the start. The only visible differences for callers are the wording of the null-clip error, and that a track with out-of-range padding is refused with an error instead of played, leaving the current music as it was. Callers who pass sensible tracks, like the menu track, see no change.

A test should pin that playing a track whose padding equals the clip's sample count logs the error and leaves IsPlaying and the previously playing source as they were. It should also check that a padding of 0 still plays.

@@ -96,6 +96,23 @@
         TaskManager.StartTask(PlayRoutine(track, crossfadeTime));
     }
 
+    private bool ValidateTrack(MusicTrack track)
+    {
+        if (track.Clip == null)
+        {
+            Debug.LogError("MusicPlayer::Play - Clip not set in track! (player: " + _name + ")");
+            return false;
+        }
+        // The padding must leave part of the clip to play, or the next pass would be scheduled
+        // no later than the current one and the loop would reschedule every frame.
+        if (track.SamplesPadding < 0 || track.SamplesPadding >= track.Clip.samples)
+        {
+            Debug.LogError("MusicPlayer::Play - Padding of " + track.SamplesPadding + " samples is outside clip '" + track.Clip.name + "' (" + track.Clip.samples + " samples)!");
+            return false;
+        }
+        return true;
+    }
+
     public void Stop(bool fade = false, float fadeTime = 1f)
     {
         // Clearing this ends the PlayRoutine loop; with fade, the fade routine stops the current
@@ -140,9 +157,9 @@
 
     private IEnumerator PlayRoutine(MusicTrack track, float crossfadeTime)
     {     
-        if (track.Clip == null)
-        {
-            Debug.LogError("Clip not set in track!");
+        // An invalid track is reported and leaves the current music untouched.
+        if (!ValidateTrack(track))
+        {
             yield break;
         }
         // A later PlayRoutine takes over the sources; this one then ends its loop.
